A custom parameter has a name, a value and an on/off state, and nothing to say what should be sent when its value comes out blank. Parameters such as customer take their value from a placeholder, so the receiving server can get an empty field with no hint why. Let each parameter carry an optional substitute text and give sending code the text to use once the value is filled in. Copying and change checking must take it into account. Parameters without a substitute must behave and be saved exactly as today. The settings screen and the senders can follow separately.

Today the class holds Value as one string, and CopyFrom and IsChanged deal with Name, Value and IsActive only. Callers build parameters whose value is a placeholder, for instance customer with {data.customer} or numberPlate with {data.numberPlate}. Those placeholders are probably filled in from a recognition result just before sending, and I expect that some results lack a customer. The model has no place to record what should go out then.

Putting a default into Value does not help, because Value is already occupied by the placeholder. Extending the placeholder syntax with something like a default after a separator would put the rule into text that other code parses, and would change the meaning of values people may already have typed. A separate string property, Fallback, leaves Value alone. It starts as an empty string like its neighbour Value, and empty means that no substitute is set.

The decision itself belongs next to the data, so I add ValueOrFallback, which takes the text after placeholders are filled and returns what should be sent. It has to take the filled text as an argument: checking Value directly would be useless, since {data.customer} is never blank as a template. With Fallback set to unknown and a filled text of an empty string, the present class offers only the empty text, while the new method returns unknown. With a filled text of ACME it returns ACME, whatever Fallback holds.

The edges of that method matter. When Fallback is null or empty it returns its argument untouched, including null, so a sender that starts using it sees no difference for parameters without a substitute. I test with IsNullOrEmpty and not the whitespace variant, because a single space may be a deliberate value. The method also does not recognise a placeholder left standing unfilled; such text is not empty and passes through. Whether the filling code leaves blanks or raw placeholders still has to be checked when a sender adopts this.

Saved settings need care. The file uses Newtonsoft.Json, and parameters are probably stored through it, so a plain new property would appear in every saved entry. Json.NET honours a ShouldSerialize method named after the property, so ShouldSerializeFallback returns true only when there is text. A parameter without a substitute then keeps its present JSON form, and older JSON that lacks the property leaves the empty initial value in place. The alternative, attributes for default handling, needs a second namespace for the empty-string default and still treats null differently from empty.

CopyFrom and IsChanged both have to know the new property. If CopyFrom skipped it, a copy would silently lose the substitute; if IsChanged skipped it, two parameters that are both customer, {data.customer} and inactive but differ in Fallback, empty against unknown, would give false, as the three present comparisons do. With the fourth comparison they give true. The comparison is the same plain string inequality as for Name and Value, so null and empty count as different there, although they act alike when sending. The comments in both methods count or name the fields they cover, so those are brought up to date as well.

For construction I add a four-argument constructor that chains to the three-argument one. Widening the existing constructor with an optional parameter would compile for the callers in source too, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that. The settings control rebuilds parameters by creating an empty one and setting Name, Value and IsActive, so it will drop a substitute when it reads its rows back until it handles Fallback. That is a follow-up there, and nobody loses anything meanwhile because no existing caller sets one.

Tests should pin ValueOrFallback for an empty and a null filled text with and without a substitute, and for a non-empty and a single-space text with one. They should also check that CopyFrom carries Fallback across, that IsChanged reports true when only Fallback differs, and that the serialized JSON mentions Fallback only when it holds text. A last one should read JSON with just the three older properties and expect an empty Fallback.

@@ -21,6 +21,10 @@
         /// value
         /// </summary>
         public string Value { get; set; } = "";
+        /// <summary>
+        /// text to send when the filled in value is empty, an empty string means no fallback
+        /// </summary>
+        public string Fallback { get; set; } = "";
         /// <summary>
         /// default constructor
         /// </summary>
@@ -47,16 +51,29 @@
             IsActive = isActive;
         }
         /// <summary>
+        /// constructor with the arguments and a fallback text
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="isActive"></param>
+        /// <param name="fallback"></param>
+        public CustomParams(string name, string value, bool isActive, string fallback)
+            : this(name, value, isActive)
+        {
+            Fallback = fallback;
+        }
+        /// <summary>
         /// copy from the src
         /// </summary>
         /// <param name="src"></param>
         public void CopyFrom(CustomParams src)
         {
             // Strings are immutable, so copying the references makes the copy independent of src
-            // for these three fields.
+            // for these four fields.
             Name = src.Name;
             Value = src.Value;
             IsActive = src.IsActive;
+            Fallback = src.Fallback;
         }
         /// <summary>
         /// clone this model
@@ -76,9 +93,33 @@
         /// <returns></returns>
         public bool IsChanged(CustomParams src)
         {
-            // Name and Value compare by ordinal string value, so a change of letter case counts as
-            // a change.
-            return Name != src.Name || Value != src.Value || IsActive != src.IsActive ;
+            // Name, Value and Fallback compare by ordinal string value, so a change of letter case
+            // counts as a change.
+            return Name != src.Name || Value != src.Value || IsActive != src.IsActive
+                || Fallback != src.Fallback;
+        }
+        /// <summary>
+        /// get the text to send once the placeholders of the value are filled in
+        /// </summary>
+        /// <param name="filledValue">value after the placeholders are replaced</param>
+        /// <returns></returns>
+        public string ValueOrFallback(string filledValue)
+        {
+            // Without a fallback the filled value is returned untouched, even when it is null.
+            if (string.IsNullOrEmpty(filledValue) && !string.IsNullOrEmpty(Fallback))
+            {
+                return Fallback;
+            }
+            return filledValue;
+        }
+        /// <summary>
+        /// called by Json.NET to decide whether Fallback is written
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeFallback()
+        {
+            // Parameters without a fallback keep the JSON form they had before.
+            return !string.IsNullOrEmpty(Fallback);
         }
     }
 }
